The log file list remembers its column sort between uses, but a user who has sorted it has no direct way back to the order the list starts with, and nothing tells the view whether the current order is a chosen one. The view model should offer a way to return to the starting order, and an observable indication that another order is active. Assigning SortOrder today only changes the saved value, so the displayed sort can disagree with it. The assignment should also re-sort the list, and changes to SortOrder should be announced to bindings. The saved setting keeps its key and form.

The constructor builds the GridSortManager and assigns the saved "LogFilesSort" value to ItemSortOrder in the same object initializer. Whatever order the manager has on its own, from ColumnSource, is overwritten before anything can read it. Once a sort has been saved, this class therefore no longer knows what the starting order was, and it cannot offer to go back to it. That lost value is the root of the missing feature.

The second gap is in SortOrder. Its setter passes the value to the property service and does nothing else. SaveUpdatedSortDetails carries a change from the sort manager to SortOrder, but nothing carries one the other way. A reset built on the present setter would save the right value and leave the list sorted as before until another view model is constructed. The setter also raises no notification, so a binding to SortOrder goes stale after the first column click.

I split the construction into steps: create the manager, read its ItemSortOrder into _defaultSortOrder, then assign the saved value. The subscription still comes last, so restoring the saved order is not written straight back. Hard-coding a default order string would be shorter, but it would duplicate knowledge that belongs to the column source and would go wrong when the columns change. Deleting the saved key is no better, because the displayed list would still need an order to return to.

RestoreDefaultSortOrder then only assigns _defaultSortOrder to SortOrder, and the setter does the rest. I make it a plain method because the program already has command classes that receive this view model as their parameter, so a reset command can call it in the same manner. HasCustomSortOrder is there for a button's enabled state or a small marker in the view.

The two-way link needs care, because the manager's report comes back through SaveUpdatedSortDetails into the same setter. The setter assigns ItemSortOrder only when it differs from the incoming value. On the way back the incoming value is the manager's own, so the second pass does not assign it again and the recursion ends. A column click still costs one write to the service. An assignment from outside normally costs two, which is harmless since the last one holds what the manager reports.

For notification I use SetField, which the class already relies on for Site, with a field that holds the last announced order. The getter keeps reading the service, so the field is never a second source of truth. The service is written before anything is announced, so a listener that reads SortOrder gets the new value. I pass SortOrder rather than value to SetField: if the manager rewrites the text it is given, the nested pass has already saved the rewritten form, and announcing the raw one would be wrong.

Take a manager that starts with order "A" and a service that holds "B". Today construction leaves ItemSortOrder at "B" and "A" is gone; assigning "A" to SortOrder stores "A" while the manager still says "B". With the new code _defaultSortOrder is "A" and HasCustomSortOrder is true after construction. RestoreDefaultSortOrder stores "A", sets the manager to "A", announces SortOrder and turns HasCustomSortOrder to false. If the user then sorts by "C", the handler saves "C" and the flag becomes true again.

An unsorted manager may report null or an empty string, and I do not want that difference to count as a custom order, so IsSameOrder treats the two as equal. With nothing saved, the service probably returns null, and that null is still assigned to the manager as it is today. If the manager has a non-empty starting order and null clears it, HasCustomSortOrder would be true on first use, so how GridSortManager treats null has to be checked. It also has to be checked that the property service accepts null, since a reset may store it.

Tests with a simple in-memory property service should pin four things: construction with a saved order writes nothing to the service; assigning SortOrder changes ItemSortOrder and returns without looping; a reset restores the order a fresh manager has and saves it; and both SortOrder and HasCustomSortOrder raise PropertyChanged when the manager's order changes. The command that opens the list builds the view model from the property service, sets Site and adds entries to LogFiles, and none of those members change.

@@ -1,8 +1,10 @@
 /*
  * Backs the log file list for a site: LogFiles holds selectable entries, and ColumnSortManager
  * sorts by the columns of the default column source. The chosen sort order persists by being kept
- * in the property service under the "LogFilesSort" key. That key is read once at construction and
- * written again whenever the sort manager reports a new ItemSortOrder.
+ * in the property service under the "LogFilesSort" key. That key is applied to the sort manager at
+ * construction and written again whenever the sort manager reports a new ItemSortOrder or SortOrder
+ * is assigned. The order the sort manager has before the saved one is applied is kept as the default
+ * that RestoreDefaultSortOrder returns to.
  */
 using System.ComponentModel;
 using Tormera.Common;
@@ -20,6 +22,11 @@
 {
     private ISite _site;
     private readonly IPropertyService _propertyService;
+    private readonly string _defaultSortOrder;
+
+    // The order last announced through SortOrder; it only serves to raise the change notification.
+    private string _announcedSortOrder;
+    private bool _hasCustomSortOrder;
 
     /// <summary>EXPOSES THE LIST OF LOG FILES CURRENTLY ON THE DEVICE</summary>
     public ListSelectionViewModel<LogEntryViewModel, SelectableStringEntry> LogFiles { get; private set; }
@@ -30,13 +37,36 @@
 
     /// <summary>
     ///     Provides a serialized reliable storage location for the ColumnSortManager.ItemSortOrder to be assigned and 
-    ///     subsequently serialized to the Property service.
+    ///     subsequently serialized to the Property service. Assigning it also sorts the list by that order.
     /// </summary>
     public string SortOrder
     {
-        // Reads and writes go straight to the property service each time; nothing is cached here.
+        // Reads go straight to the property service each time; the announced order is never returned.
         get => _propertyService.GetValue<string>("LogFilesSort");
-        set => _propertyService.SetValue("LogFilesSort", value);
+        set
+        {
+            // Saved first, so that a listener reading SortOrder already gets the new value.
+            _propertyService.SetValue("LogFilesSort", value);
+
+            // The sort manager reports the change to SaveUpdatedSortDetails, which assigns this
+            // property again. The two orders match by then, so the recursion ends here.
+            if (ColumnSortManager.ItemSortOrder != value)
+            {
+                ColumnSortManager.ItemSortOrder = value;
+            }
+
+            SetField(ref _announcedSortOrder, SortOrder);
+            HasCustomSortOrder = !IsSameOrder(ColumnSortManager.ItemSortOrder, _defaultSortOrder);
+        }
+    }
+
+    /// <summary>
+    ///     Indicates whether the list is sorted by an order other than the default one.
+    /// </summary>
+    public bool HasCustomSortOrder
+    {
+        get => _hasCustomSortOrder;
+        private set => SetField(ref _hasCustomSortOrder, value);
     }
 
     /// <summary>
@@ -49,16 +79,16 @@
             new SelectableStringEntry(c)
         );
 
-        // Assigned before the sort manager is built because its initializer reads the saved order
-        // from the service.
+        // Assigned first because SortOrder reads the saved order from the service.
         _propertyService = propertyService;
         ColumnSource = LogFilesColumnSource.Default;
-        ColumnSortManager = new GridSortManager(ColumnSource)
-        {
-            ItemSortOrder = _propertyService.GetValue<string>("LogFilesSort"),
-        };
-        // Subscribing after the initializer means restoring the saved order does not write it
-        // straight back.
+        ColumnSortManager = new GridSortManager(ColumnSource);
+        // The default has to be read before the saved order replaces it.
+        _defaultSortOrder = ColumnSortManager.ItemSortOrder;
+        _announcedSortOrder = SortOrder;
+        ColumnSortManager.ItemSortOrder = _announcedSortOrder;
+        _hasCustomSortOrder = !IsSameOrder(ColumnSortManager.ItemSortOrder, _defaultSortOrder);
+        // Subscribing last means restoring the saved order does not write it straight back.
         ColumnSortManager.PropertyChanged += SaveUpdatedSortDetails;
     }
 
@@ -70,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    ///     Sorts the list by its default order again and saves that order.
+    /// </summary>
+    public void RestoreDefaultSortOrder()
+    {
+        SortOrder = _defaultSortOrder;
+    }
+
+    // Null and an empty string both mean that no column is sorted.
+    private static bool IsSameOrder(string first, string second) =>
+        string.Equals(first, second) || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+
     public ISite Site
     {
         get { return _site; }
